Holding down an arrow on the arrow keypad sends exactly one direction, however long the button is held. Scrolling through a list or moving a cursor several steps means clicking again and again, unlike a keyboard arrow key, which repeats while held. The keypad should be able to repeat a held arrow: it sends the direction once on press and again after a short delay, then at a steady rate until the mouse button is released or the pointer leaves the arrow.

This should be opt-in through `AutoRepeat`, with the delay and rate set by `RepeatDelay` and `RepeatInterval` in milliseconds. It must stop reliably when the keypad is disabled or unloaded.

The arrow buttons are wired to a single handler, `btnArrow_PreviewMouseDown`. It reads the sender's `Name`, runs it through a switch over BtnUp, BtnDown, BtnRight and BtnLeft, and calls `FireOnKeyPressed` once with "Up", "Down", "Right" or "Left". Nothing listens for the release. A press is therefore one notification no matter how long the button stays down. Holding BtnUp for a full second produces one "Up". For a direction pad that drives navigation, that is the main gap in behaviour. Keyboards and scroll bar arrows repeat while held, and this control cannot.

I want an opt-in repeat with three new dependency properties. `AutoRepeat` is a bool defaulting to false, so existing consumers keep exactly one notification per press. `RepeatDelay` is an int in milliseconds defaulting to 500, and `RepeatInterval` is an int in milliseconds defaulting to 100. They go next to the existing registrations and follow the same pattern: `DependencyProperty.Register` with `PropertyMetadata`, plus CLR wrappers in the Properties region with the usual `Browsable`, `Category` and `Description` attributes. They belong in "Behavior" rather than "Appearance". Making them dependency properties rather than plain fields lets them be set from XAML, styles and bindings, the same way `ArrowDesign` can be.

The timing values need validation. A `RepeatInterval` of zero would make the timer fire as fast as the dispatcher allows and flood subscribers, and a negative value cannot become a sensible `TimeSpan`. I am registering the two numeric properties with `ValidateValueCallback`s. The delay must be zero or more, because zero reasonably means "start repeating right away". The interval must be strictly positive. This is the one caller-visible change outside the opt-in path: `RepeatInterval = 0` or `RepeatDelay = -1` now throws an `ArgumentException` from `SetValue`. Since both properties are new, no existing caller can hit it.

For the mechanism I am using a `DispatcherTimer` created lazily on the control's own `Dispatcher` with `DispatcherPriority.Input`. That keeps the ticks on the UI thread, where `FireOnKeyPressed` already runs today, so subscribers see no threading change. This needs `System.Windows.Threading`, which comes from the same WPF assemblies the file already depends on. The timer starts with `Interval` set to `RepeatDelay`. On each tick the interval is reset to `RepeatInterval`, which gives the familiar "pause, then steady rate" rhythm, and it also means a change to `RepeatInterval` during a hold takes effect on the next tick. I also considered swapping the template's arrows for WPF's own repeat button. The template is what the resource tests check, the parts are probably `ArrowButton` instances that carry `ArrowDesign`, and `ChangeArrowDesign` casts to that type. Replacing them would break both the design feature and the wiring. A timer owned by the keypad leaves the template alone.

The arrow handler's switch moves into a small static `GetArrowKey` that returns the direction string, or null for an unknown name. The handler and the repeat both need the same name-to-direction mapping, and keeping it in one place prevents the two from drifting apart. The handler keeps its current rules. A name outside the four cases still raises nothing and now simply returns, and the first notification is still raised on press, before any repeat is arranged. Only when `AutoRepeat` is true does it call `StartRepeat` with the direction and `e.ChangedButton`. `StartRepeat` stops any running timer first, so a press on another arrow replaces the repeated direction instead of running two.

Stopping is where the care goes. I need the release of the mouse button that started the repeat. So `WireEvent` attaches `PreviewMouseUp`, `MouseLeave` and `LostMouseCapture` handlers to each arrow button, alongside the existing `PreviewMouseDown`. Each uses the same detach-then-attach pattern the file already relies on, so a second `Loaded` event does not double the subscriptions. `PreviewMouseUp` stops the repeat only when `ChangedButton` matches the recorded button. Clicking the right button while holding the left should not cut the repeat short. Leaving the arrow ends the repeat, as a held key would end if you lifted your finger. Losing capture ends it too, which covers the case where the arrow captured the mouse and then lost it, for example when another window takes focus.

Events alone can still miss a release, for instance if the mouse is let go over another application while no capture is held. So the tick handler checks the live state of the recorded button through `Mouse.LeftButton`, `RightButton`, `MiddleButton`, `XButton1` or `XButton2` before every repeat, and stops if it is no longer pressed. The same tick also stops if `AutoRepeat` has been switched off or the keypad is disabled, and it covers a subscriber that calls back into the control from inside `FireOnKeyPressed`.

I do not want to wait for the next tick when the keypad is disabled or the feature is turned off. `OnPropertyChanged` already handles `ArrowDesignProperty`. It now also calls `StopRepeat` when `AutoRepeatProperty` changes to false or `IsEnabledProperty` changes to false. Both are ordinary dependency property changes, so they arrive there whether they come from code, bindings or styles. `StopRepeat` checks the timer for null, so it is safe even if a property change arrives before any repeat has ever started.

The control can also leave the visual tree in mid-hold. Once it is unloaded, no mouse-up will reach its buttons. The constructor therefore subscribes an `Unloaded` handler next to the existing `Loaded` one, and that handler calls `StopRepeat`. The timer itself is kept and reused on the next press, so a keypad that is unloaded and loaded again does not create timers without bound.

The center button is left as it is. `gbtn_PreviewMouseDown` still raises "Enter" once per press. Repeating Enter is rarely wanted, and the request is about the arrows. The dead BtnEnter branch inside `WireEvent` is also left alone, since nothing in this work depends on it. `ChangeArrowDesign`, the `ArrowDesign` setter and the static default brushes are untouched.

Two examples show the difference. With the defaults, pressing BtnUp with the left mouse button and holding it for one second raises one "Up", exactly as today, because `AutoRepeat` is false. With `AutoRepeat` set to true and the default 500 and 100, the same one-second hold raises "Up" on press, again at about 500 ms, and then about every 100 ms at roughly 600, 700, 800, 900 and 1000 ms. That is about seven notifications, and no more once the left button is released. With `RepeatDelay` set to 0, the first repeat comes on the first dispatcher pass after the press.

The template part names stay BtnUp, BtnDown, BtnLeft, BtnRight and BtnEnter, and the template itself is not touched. The existing template resource and layout tests should be unaffected. The file header gains a sentence describing the repeat so that its summary of the control's behaviour stays accurate.

A test should pin down several things. `AutoRepeat` must default to false, with `RepeatDelay` at 500 and `RepeatInterval` at 100. Setting `RepeatInterval` to 0 or `RepeatDelay` to a negative value must throw. Without repeat, one press must still yield exactly one notification. With repeat on, setting `IsEnabled` to false must stop further notifications without waiting for a release. Timing-based assertions should allow generous margins, because `DispatcherTimer` gives no precise timing guarantees.

@@ -7,6 +7,9 @@
  * constructor replaces several inherited defaults with gradients and layout values for this type.
  * Template lookups run inside try blocks with empty catches, so a template lacking a named part
  * ends that step silently.
+ * With AutoRepeat on, a held arrow raises its direction again after RepeatDelay and then every
+ * RepeatInterval milliseconds until the mouse button is released, the pointer leaves the arrow,
+ * the keypad is disabled or it is unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalveFen.Buttons;
 using ZalveFen.Common.BaseClasses;
 
@@ -59,7 +63,37 @@
         public static readonly DependencyProperty ArrowSizeProperty =
             DependencyProperty.Register("ArrowSize", typeof(double), typeof(ArrowKeypad),
             new PropertyMetadata((double)12));
+
+        /// <summary>
+        /// Auto repeat
+        /// </summary>
+        public static readonly DependencyProperty AutoRepeatProperty =
+            DependencyProperty.Register("AutoRepeat", typeof(bool), typeof(ArrowKeypad),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Repeat delay in milliseconds
+        /// </summary>
+        public static readonly DependencyProperty RepeatDelayProperty =
+            DependencyProperty.Register("RepeatDelay", typeof(int), typeof(ArrowKeypad),
+            new PropertyMetadata(500), new ValidateValueCallback(IsValidRepeatDelay));
+
+        /// <summary>
+        /// Repeat interval in milliseconds
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register("RepeatInterval", typeof(int), typeof(ArrowKeypad),
+            new PropertyMetadata(100), new ValidateValueCallback(IsValidRepeatInterval));
         #endregion
+
+        // Timer that repeats the held direction; created on the first repeat and reused.
+        private DispatcherTimer repeatTimer;
+
+        // Direction string being repeated, or null when nothing repeats.
+        private String repeatKey;
+
+        // Mouse button whose release ends the repeat.
+        private MouseButton repeatButton;
 
         /// <summary>
         /// Arrow Keypad Constructor
@@ -71,6 +105,8 @@
             // Loaded can be raised more than once when the control re-enters the visual tree,
             // which is why the handlers detach before attaching.
             Loaded += new RoutedEventHandler(ArrowKeypad_Loaded);
+            // A keypad leaving the visual tree must not keep raising a held direction.
+            Unloaded += new RoutedEventHandler(ArrowKeypad_Unloaded);
         }
 
         /// <summary>
@@ -177,6 +213,16 @@
                     // raise several notifications.
                     newEventButton.PreviewMouseDown -= new MouseButtonEventHandler(btnArrow_PreviewMouseDown);
                     newEventButton.PreviewMouseDown += new MouseButtonEventHandler(btnArrow_PreviewMouseDown);
+
+                    // Releasing the pressed mouse button, leaving the button or losing the mouse
+                    // capture ends an auto repeat. The same detach-then-attach pattern keeps one
+                    // subscription each across repeated Loaded events.
+                    newEventButton.PreviewMouseUp -= new MouseButtonEventHandler(btnArrow_PreviewMouseUp);
+                    newEventButton.PreviewMouseUp += new MouseButtonEventHandler(btnArrow_PreviewMouseUp);
+                    newEventButton.MouseLeave -= new MouseEventHandler(btnArrow_EndRepeat);
+                    newEventButton.MouseLeave += new MouseEventHandler(btnArrow_EndRepeat);
+                    newEventButton.LostMouseCapture -= new MouseEventHandler(btnArrow_EndRepeat);
+                    newEventButton.LostMouseCapture += new MouseEventHandler(btnArrow_EndRepeat);
                 }
             }
 
@@ -200,24 +246,17 @@
             // Names outside the four cases raise nothing. PreviewMouseDown is not filtered by
             // ChangedButton, so the left, right or middle mouse button each produce a
             // notification, and it fires on press rather than on release.
-            switch (btnName)
-            {
-                case "BtnUp":
-                    FireOnKeyPressed("Up");
-                    break;
-
-                case "BtnDown":
-                    FireOnKeyPressed("Down");
-                    break;
-
-                case "BtnRight":
-                    FireOnKeyPressed("Right");
-                    break;
-
-                case "BtnLeft":
-                    FireOnKeyPressed("Left");
-                    break;
-            }
+            String key = GetArrowKey(btnName);
+            if (key == null)
+                return;
+
+            FireOnKeyPressed(key);
+
+            // With AutoRepeat on, holding the same mouse button raises the direction again, first
+            // after RepeatDelay and then every RepeatInterval milliseconds. A press on another
+            // arrow replaces the direction being repeated.
+            if (AutoRepeat)
+                StartRepeat(key, e.ChangedButton);
         }
 
         /// <summary>
@@ -231,6 +270,153 @@
             // The center button always reports the string Enter, regardless of ButtonContent,
             // whose default is ENTER.
             FireOnKeyPressed("Enter");
+        }
+
+        /// <summary>
+        /// Maps an arrow button name to the direction it raises
+        /// </summary>
+        /// <param name="btnName"></param>
+        /// <returns>The direction string, or null for an unknown name</returns>
+        private static String GetArrowKey(String btnName)
+        {
+            switch (btnName)
+            {
+                case "BtnUp":
+                    return "Up";
+
+                case "BtnDown":
+                    return "Down";
+
+                case "BtnRight":
+                    return "Right";
+
+                case "BtnLeft":
+                    return "Left";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts repeating a direction while the given mouse button is held
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="button"></param>
+        private void StartRepeat(String key, MouseButton button)
+        {
+            if (repeatTimer == null)
+            {
+                repeatTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+                repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            }
+
+            repeatTimer.Stop();
+            repeatKey = key;
+            repeatButton = button;
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any direction being repeated
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+                repeatTimer.Stop();
+
+            repeatKey = null;
+        }
+
+        /// <summary>
+        /// Repeat timer tick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A release can be missed, for instance when it happens over another window, so the
+            // button state is checked before every repeat.
+            if (repeatKey == null || !AutoRepeat || !IsEnabled || !IsMouseButtonPressed(repeatButton))
+            {
+                StopRepeat();
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+            FireOnKeyPressed(repeatKey);
+        }
+
+        /// <summary>
+        /// Reports whether a mouse button is currently held down
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static bool IsMouseButtonPressed(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return Mouse.LeftButton == MouseButtonState.Pressed;
+
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Pressed;
+
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Pressed;
+
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Pressed;
+
+                case MouseButton.XButton2:
+                    return Mouse.XButton2 == MouseButtonState.Pressed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mouse Up Event Handler for Arrow buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnArrow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only releasing the button that started the repeat ends it.
+            if (e.ChangedButton == repeatButton)
+                StopRepeat();
+        }
+
+        /// <summary>
+        /// Mouse Leave and Lost Capture Event Handler for Arrow buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnArrow_EndRepeat(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Validates the repeat delay
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidRepeatDelay(object value)
+        {
+            // Zero starts repeating on the first dispatcher pass after the press.
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Validates the repeat interval
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidRepeatInterval(object value)
+        {
+            // A zero interval would raise notifications as fast as the dispatcher runs.
+            return value is int && (int)value > 0;
         }
 
         /// <summary>
@@ -264,6 +450,17 @@
         }
 
         /// <summary>
+        /// Editor unloaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArrowKeypad_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No release can reach the arrows once the keypad has left the tree.
+            StopRepeat();
+        }
+
+        /// <summary>
         /// Called when a dependency property has changed
         /// </summary>
         /// <param name="e"></param>
@@ -276,6 +473,12 @@
             // Change the arrow design.
             if (e.Property == ArrowDesignProperty)
                 ChangeArrowDesign(ArrowDesign);
+
+            // Switching AutoRepeat off or disabling the keypad ends a repeat in progress at once
+            // rather than at the next tick.
+            if ((e.Property == AutoRepeatProperty && !AutoRepeat) ||
+                (e.Property == IsEnabledProperty && !IsEnabled))
+                StopRepeat();
         }
 
         /// <summary>
@@ -410,6 +613,45 @@
             get { return this.GetValue(ArrowBorderBrushProperty) as System.Windows.Media.Brush; }
             set { this.SetValue(ArrowBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Get or set whether a held arrow repeats
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Get or set whether a held arrow button keeps raising its direction.")]
+        public bool AutoRepeat
+        {
+            // False by default, so each press raises exactly one notification.
+            get { return (bool)this.GetValue(AutoRepeatProperty); }
+            set { this.SetValue(AutoRepeatProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set the repeat delay
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Get or set the milliseconds before a held arrow starts repeating.")]
+        public int RepeatDelay
+        {
+            // 500 by default; negative values are rejected.
+            get { return (int)this.GetValue(RepeatDelayProperty); }
+            set { this.SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set the repeat interval
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Get or set the milliseconds between repeats of a held arrow.")]
+        public int RepeatInterval
+        {
+            // 100 by default; zero and negative values are rejected.
+            get { return (int)this.GetValue(RepeatIntervalProperty); }
+            set { this.SetValue(RepeatIntervalProperty, value); }
+        }
         #endregion
     }
 }
